The start warning dialog treats every warning alike. Whatever is listed, the user can press Start or hit Enter and the dialog closes with OK, so a condition that makes a run pointless or harmful gets no more weight than a mild reminder. Callers should be able to mark a warning as blocking when they add it. While such a warning is visible in the open dialog, Start should be unavailable by mouse and by Enter, and it should become available once the warning is hidden. Cancel and Escape must always work, and warnings added as they are today must behave as before.

AddWarning does one thing today: it puts the supplied control into WarningFLP. The form keeps no record of what the warning means. The constructor makes StartButt the accept button with DialogResult.OK, so a click or Enter closes a modal dialog with OK whatever the panel holds. A caller who wants to stop a run can only inspect the result afterwards and argue with the user once the dialog is gone.

The severity of a warning is known to whoever adds it, so that is where it should be stated. I add a second form of AddWarning that takes a bool, blocksStart, and let the existing one-argument form pass false. The runtime code adds its control mode, solvent, reactor and column warnings with the one-argument call; those calls still compile and still leave Start available. I prefer an overload to an optional parameter because it keeps the existing method signature in place for anything already built against it.

I tie blocking to visibility and not merely to presence in the panel. The runtime adds four warnings to one dialog instance, and it probably shows or hides each of them according to the state of the instrument, though that still has to be checked. If presence alone blocked, a hidden warning would disable Start with nothing on screen to explain it. With visibility as the test, the user can always see what is holding the run back.

To enforce this I disable StartButt. The alternative is to let the click happen and cancel the result inside StartButt_Click, but then the button looks usable and silently does nothing. A disabled button says plainly that it is unavailable, and Windows Forms also refuses to perform a click on a disabled accept button, so Enter is covered without separate key handling. CancelButt is never touched, so Cancel and Escape keep closing the dialog with Cancel.

The subtle part is when to evaluate visibility. A child control reports Visible as false while its parent form is hidden, whatever its own setting is, so asking at the moment AddWarning runs, usually before the dialog opens, would give the wrong answer. UpdateStartButt therefore returns early while the form is not visible, and an override of OnVisibleChanged repeats the check each time the form appears. That also handles a warning switched on or off between two showings of the same instance, where the control's own event cannot be relied on.

While the dialog is open, the blocking warning's VisibleChanged event drives the same check, so Start responds as soon as the condition clears. Take one warning added with blocksStart true and left visible. Under the present lines there is no way to express that, and Enter returns DialogResult.OK. Under the new lines blocked becomes true, StartButt.Enabled becomes false, and Enter leaves the dialog open. If the caller then sets that warning's Visible to false, blocked comes out false and Start is enabled again.

With two blocking warnings the rule is that any one of them is enough. If both are visible and the first is hidden, the loop still finds the second and Start stays disabled; only when both are hidden does it come back. A plain warning alongside them never enters the list, so it has no influence in either direction. I also require the control still to be in WarningFLP, because a control taken out of the panel can report itself visible even though this dialog no longer displays it.

Adding the same control twice needs a defined meaning. I drop any earlier registration and its event handler first, then register again only if blocksStart is true, so the latest call decides and the handler is never attached twice. A control first added as blocking and then added through the one-argument form stops blocking. If no earlier registration exists, the one-argument path goes straight on to the panel as it does now.

The new event subscription needs an end as well. Dispose detaches the handler from every blocking warning before calling base.Dispose, so the teardown of child controls cannot call back into a form that is going away, and a warning the caller has moved to another container does not keep the dialog referenced. The comments on the file and the constructor also need to say that Start may be disabled, since the constructor comment currently presents closing with OK as always possible.

Tests should show the form, because visibility means little before that. They should pin down that a plain warning leaves Start enabled, that a visible blocking warning disables it, that hiding the last blocking warning enables it again, and that a blocking warning hidden before the form opens has no effect. One more case should show the same form a second time after changing the warning's visibility in between, and one should confirm that Cancel still returns DialogResult.Cancel while Start is blocked.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size, always-on-top dialog that lists warning controls supplied by the caller
  * above Start and Cancel buttons. Callers add each warning through AddWarning and read the dialog
- * result to learn which button closed it.
+ * result to learn which button closed it. A warning can be added as blocking, which disables
+ * Start for as long as that warning is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +20,21 @@
         private System.Windows.Forms.FlowLayoutPanel WarningFLP;
         private System.Windows.Forms.Label label1;
 
+        // Warnings that keep the Start button disabled while they are visible.
+        private List<UserControl> _BlockingWarnings = new List<UserControl>();
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing) {
+                foreach (UserControl warning in _BlockingWarnings) {
+                    warning.VisibleChanged -= new System.EventHandler(this.BlockingWarning_VisibleChanged);
+                }
+                _BlockingWarnings.Clear();
             }
             base.Dispose(disposing);
         }
@@ -108,7 +119,8 @@
         public MethodStartWarningForm() {
             InitializeComponent();
             // Enter maps to Start and Escape to Cancel, and their DialogResult values make either
-            // button close a modal ShowDialog with OK or Cancel.
+            // button close a modal ShowDialog with OK or Cancel. While a blocking warning is visible
+            // Start is disabled, so neither a click nor Enter can close the dialog with OK.
             this.AcceptButton = this.StartButt;
             this.AcceptButton.DialogResult = DialogResult.OK;
             this.CancelButton = this.CancelButt;
@@ -117,11 +129,53 @@
 
         /// <summary>
         /// Warnings are appended to the flow layout panel, which arranges them in the order they
-        /// were added.
+        /// were added. A warning added this way does not hold back the Start button.
         /// </summary>
         public void AddWarning(UserControl warning) {
+            AddWarning(warning, false);
+        }
+
+        /// <summary>
+        /// Appends a warning and, when blocksStart is true, disables the Start button for as long
+        /// as that warning is visible. Adding the same warning again replaces its earlier setting.
+        /// </summary>
+        public void AddWarning(UserControl warning, bool blocksStart) {
+            if (_BlockingWarnings.Remove(warning)) {
+                warning.VisibleChanged -= new System.EventHandler(this.BlockingWarning_VisibleChanged);
+            }
+            if (blocksStart) {
+                _BlockingWarnings.Add(warning);
+                warning.VisibleChanged += new System.EventHandler(this.BlockingWarning_VisibleChanged);
+            }
             this.WarningFLP.Controls.Add(warning);
+            UpdateStartButt();
+        }
 
+        /// <summary>
+        /// Warnings may have been shown or hidden while the dialog was closed, so the Start button
+        /// is checked again each time the dialog appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            UpdateStartButt();
+        }
+
+        private void BlockingWarning_VisibleChanged(object sender, EventArgs e) {
+            UpdateStartButt();
+        }
+
+        private void UpdateStartButt() {
+            // Child controls report themselves as not visible while the dialog itself is hidden.
+            if (!this.Visible) {
+                return;
+            }
+            bool blocked = false;
+            foreach (UserControl warning in _BlockingWarnings) {
+                if (warning.Visible && this.WarningFLP.Controls.Contains(warning)) {
+                    blocked = true;
+                }
+            }
+            this.StartButt.Enabled = !blocked;
         }
 
         private void StartButt_Click(object sender, EventArgs e) {
